Net payments on a refund document are wrong when the refund has more than one cash payment. Each cash payment has the whole change subtracted from it. With two cash payments the change is counted twice, so the net amounts no longer add up to the document total. A single cash payment smaller than the change goes negative.

Net payments should always add up to Total. The change should be taken out of the cash payments only, and none of them should drop below zero. If the cash paid cannot cover the change, that should fail with a clear error instead of returning inconsistent sums.

The refund document has two money helpers. CalculateChange takes the sum of all payments, subtracts Total and wraps the result in a PositiveMoney. GetNetPayments then goes through Payments in order and looks up each payment's method with Single. When the method's account type is Cash, it replaces the payment's sum with that sum minus the full change. Other payments keep their sums. Order numbers are copied through unchanged.

The flaw is that the change is a single amount for the whole document, but the loop applies it once per cash payment. Nothing records that the change has already been taken, so every further cash payment loses the full change again. The method's own comment says it "subtracts the whole document change only when that method's account type is Cash". That is accurate, and it is exactly the problem when Cash appears more than once.

Take cash 300 with order 1, cash 200 with order 2, card 100 and Total 450. The change is 600 − 450 = 150. Today the result is 150, 50 and 100, which adds up to 300. That is 150 short of Total, because the change came off twice.

There is a second case with a single cash payment that is smaller than the change, for example cash 50 and card 500 with Total 480. The change is 70 and the cash line becomes PositiveMoney(−20). That PositiveMoney probably rejects a negative value, so the call fails with an error about money rather than about the payments. If it does not reject it, a negative payment escapes.

There is also a quiet case with no cash payments and a non-zero change. The payments come back untouched, their sum exceeds Total, and nothing signals the mismatch.

I want one rule that holds in every case: the net payments add up to Total. To get there, the change is allocated instead of subtracted. I walk the cash payments and take from each at most its own sum until the change is used up. Whatever cannot be placed is an error. Non-cash payments are never touched, which keeps the existing intent that change is handed back in cash.

Allocation needs an order. I take from the cash payment with the highest Order first, because the last tender is usually the one that overshot the total. When two payments share an Order, the later position in the array goes first, so the result is deterministic. Payments are already ordered by Order elsewhere in the program when requests are built, so ordering on that property is safe here.

With the example above, the allocation walks cash order 2 first. It takes 150 from the 200, leaves 50, and stops. The result is 300, 50 and 100, which adds up to 450. The existing test keeps its result: cash 500, card 300 and a change of 100 still give 400 and 300. Cash 1000, card 500 and Total 1200 still give 700 and 500, so the example in the method's comment stays true.

The Single lookup keeps exactly the same shape. It is still run once for every payment, in the same order, before the change is allocated. A missing or duplicated method therefore throws the same exception as before. I do not turn this into a dictionary lookup, because a dictionary would throw a different exception on duplicate ids.

The allocation itself lives in a small private method placed next to CalculateChange. It returns one deduction per payment index: zero for payments that give nothing and the taken amount for the cash payments that do. GetNetPayments then builds each Payment from the payment's own Sum.Value minus its deduction. It keeps the original Sum object when the deduction is zero. A cash payment that gives up its entire sum becomes a PositiveMoney of 0. That already happens today for exact change, so zero is clearly an accepted value.

I considered trimming the change only from the single largest cash payment, or spreading it proportionally across the cash payments. The first still fails when no single cash payment covers the change but several together do. The second produces fractional splits that nobody would recognise at the till. Taking greedily from the latest cash tender is simple and easy to explain, and it never leaves a negative amount.

The behaviour change a caller can notice is the error case. When the cash paid in total is less than the change, including the case with no cash payment at all, GetNetPayments now throws InvalidOperationException, and the message names the change amount. Previously a lone cash payment probably failed inside PositiveMoney, and the no-cash case returned sums that were too large. Posting code that relies on net payments gets a consistent error instead of a ledger that does not balance. CalculateChange itself keeps its result and behaviour, so callers that only read the change see nothing different.

Tests should pin down several cases. The existing cash-plus-card case must keep its result. Two cash payments must take the change from the higher order first and still add up to Total. A change larger than the last cash payment must spill into the earlier cash payment. A change that exceeds all cash must throw InvalidOperationException. A document with exact payment must return every sum unchanged.

Finally, the comments have to match the new behaviour. The class header says CalculateChange and GetNetPayments "split what was paid against Total", which is too vague once allocation has a rule, so I describe the rule there. The summary on GetNetPayments currently promises whole-change subtraction per cash payment, which is no longer true. I rewrite it to describe the allocation order, the zero floor, the thrown error and the unchanged Single lookup, and I add the two-cash example next to the existing one.

@@ -3,8 +3,9 @@
  * payments, totals and fiscalization state. Each position computes its own VAT amount when it is
  * built, and both public constructors add those amounts into TotalVatAmount. The first constructor
  * derives company, cashbox, store and warehouse from a shift and publishes a created event. The
- * second takes those identifiers directly and publishes nothing. CalculateChange and
- * GetNetPayments then split what was paid against Total.
+ * second takes those identifiers directly and publishes nothing. CalculateChange gives the change
+ * handed back over Total, and GetNetPayments takes that change out of the cash payments only,
+ * latest order first and never below zero, so that the net payments add up to Total.
  */
 using Raltefen.Connector.Domain.Enums;
 using Raltefen.Connector.Domain.Events;
@@ -152,25 +153,66 @@
         return new PositiveMoney((Payments.Sum(x => x.Sum) - Total).Value);
     }
 
+    /// <summary>
+    /// Spreads the change over the cash payments given by their indexes in Payments. The cash
+    /// payment with the highest order number gives first (the later one in the array on a tie),
+    /// and each gives at most its own sum. Returns one deduction per payment, zero for payments
+    /// that give nothing. Throws when the cash payments together cannot cover the change.
+    /// </summary>
+    private decimal[] AllocateChange(decimal change, IReadOnlyList<int> cashIndexes)
+    {
+        var deductions = new decimal[Payments.Length];
+        var remaining = change;
+        foreach (var index in cashIndexes.OrderByDescending(i => Payments[i].Order).ThenByDescending(i => i))
+        {
+            if (remaining <= 0m)
+                break;
+
+            var deduction = Math.Min(remaining, Payments[index].Sum.Value);
+            deductions[index] = deduction;
+            remaining -= deduction;
+        }
+
+        if (remaining > 0m)
+            throw new InvalidOperationException(
+                $"Change {change} cannot be returned: the cash payments of the return sell document do not cover it.");
+
+        return deductions;
+    }
+
     public PaymentMethodId[] GetUsedPaymentMethods()
     {
         return Payments.Select(x => x.PaymentMethod).ToArray();
     }
 
     /// <summary>
-    /// For each payment, looks up its method in paymentMethods and subtracts the whole document
-    /// change only when that method's account type is Cash. Single throws if a method is missing or
-    /// listed twice. Example: cash 1000, card 500, Total 1200 gives cash 700 and card 500, with
-    /// order numbers kept.
+    /// For each payment, looks up its method in paymentMethods; Single throws if a method is
+    /// missing or listed twice. The document change is then taken out of the cash payments only:
+    /// the cash payment with the highest order number gives first, each gives at most its own sum,
+    /// and the change is taken only once, so the net payments add up to Total. Non-cash payments
+    /// keep their sums. Example: cash 1000, card 500, Total 1200 gives cash 700 and card 500;
+    /// cash 300 (order 1), cash 200 (order 2), card 100, Total 450 gives 300, 50 and 100. Order
+    /// numbers and the order of the payments are kept. Throws InvalidOperationException when the
+    /// cash payments together are smaller than the change.
     /// </summary>
     public Payment[] GetNetPayments(PaymentMethod[] paymentMethods)
     {
         var change = CalculateChange();
+        var cashIndexes = new List<int>();
+        for (var i = 0; i < Payments.Length; i++)
+        {
+            var payment = Payments[i];
+            if (paymentMethods.Single(x => x.Id == payment.PaymentMethod).AccountType == AccountType.Cash)
+                cashIndexes.Add(i);
+        }
+
+        var deductions = AllocateChange(change.Value, cashIndexes);
         var payments = new List<Payment>(Payments.Length);
-        foreach (var payment in Payments)
+        for (var i = 0; i < Payments.Length; i++)
         {
-            var paymentSum = paymentMethods.Single(x => x.Id == payment.PaymentMethod).AccountType == AccountType.Cash
-                ? new PositiveMoney((payment.Sum - change).Value)
+            var payment = Payments[i];
+            var paymentSum = deductions[i] > 0m
+                ? new PositiveMoney(payment.Sum.Value - deductions[i])
                 : payment.Sum;
             payments.Add(new Payment(payment.Order, payment.PaymentMethod, paymentSum));
         }
